If the forging or transfer prefab is not assigned on the strengthening screen, opening that panel fails with Unity's generic "object you want to instantiate is null" error. That error does not say which field is missing. It also fires only after the choice screen is already hidden, so the player is left on an empty screen. The failure should name the missing prefab and leave the choice screen usable.

OpenDuanzaoUI and OpenZhuanyiUI both follow the same sequence. They play the click sound, destroy any panel already held in instantiateUI, hide xuanzeUI and show fanhuiButton, and only then call Instantiate on duanzaoUI or zhuanyiUI. If that prefab field is empty in the inspector, or its reference is missing, Instantiate throws an ArgumentException. By that point the previous panel is gone, the choice screen is hidden and showUItype has not been updated. The console message names neither the field nor the object. In a scene where the manager is probably spawned from itemqianghuaparfab, tracking this down means guessing which of the two prefab slots is wrong.

I want the diagnostic to happen before anything on screen changes. Each method gets a check at the top, right after PlayAudio. If its prefab is null, it calls Debug.LogError with a message naming the method, the unassigned field and this object's name, passes `this` as the context so the console entry highlights the right GameObject, and returns. I considered catching the exception around Instantiate instead. That would still run after xuanzeUI was hidden and the old panel destroyed, so the check has to come first. Unity's overloaded == on Object also treats a missing reference as null, which covers both empty and broken slots.

For example, with zhuanyiUI unassigned, calling OpenZhuanyiUI today throws "The Object you want to instantiate is null." and leaves a blank screen with only the back button showing. With the check, the console shows "ItemQainghuaManager.OpenZhuanyiUI: zhuanyiUI prefab is not assigned on <name>, cannot open the transfer panel.", xuanzeUI stays active, fanhuiButton stays hidden, and showUItype keeps its previous value. With both prefabs assigned, nothing differs from today.

The header comment says both open methods first destroy any open panel, which is no longer true when the prefab is missing, so it needs a clause describing the early exit. A test alongside the existing calls in the town tests should probably clear one prefab field, expect the logged error, and assert that xuanzeUI is still active and that instantiateUI is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Hosts the choice screen for strengthening an item and shows one sub-panel at a time.
- * OpenDuanzaoUI and OpenZhuanyiUI first destroy any panel already open, then hide xuanzeUI and
+ * OpenDuanzaoUI and OpenZhuanyiUI first check that their prefab is assigned; if it is not they log
+ * an error naming the missing field and return without touching the screen. Otherwise they
+ * destroy any panel already open, then hide xuanzeUI and
  * show the back button. Each then instantiates its prefab as a child at zero position and unit
  * scale and sets ItemShowManager.showUItype. ZiUifanhui destroys the panel, restores the choice
  * screen and sets showUItype back to ShuxingUI.
@@ -33,6 +35,11 @@
     public void OpenDuanzaoUI()
     {
         UI_Manager.Instanc.PlayAudio();
+        if (duanzaoUI == null)
+        {
+            Debug.LogError("ItemQainghuaManager.OpenDuanzaoUI: duanzaoUI prefab is not assigned on " + name + ", cannot open the forging panel.", this);
+            return;
+        }
         if (instantiateUI!=null)
         {
             Destroy(instantiateUI.gameObject);
@@ -52,6 +59,11 @@
     public void OpenZhuanyiUI()
     {
         UI_Manager.Instanc.PlayAudio();
+        if (zhuanyiUI == null)
+        {
+            Debug.LogError("ItemQainghuaManager.OpenZhuanyiUI: zhuanyiUI prefab is not assigned on " + name + ", cannot open the transfer panel.", this);
+            return;
+        }
         if (instantiateUI != null)
         {
             Destroy(instantiateUI.gameObject);
